When a block frame is missing or drawn in the wrong place, the binding behind it gives no clue why. It returns no range binding or a zero geometry without saying which part was absent. An empty first line silently leaves the left edge at -1, and the values used after scrolling are never shown. Please make these cases traceable, with the kind of binding and the block's lines in each message. Tracing must be silent by default, must not repeat the same problem on every recalculation, and must leave the calculated geometry unchanged.

This class turns a block of source lines into two corner points for a frame, and several of its outcomes look the same from outside. If the frame doesn't appear, either the range binding was never created or CalculateGeometry found something missing and returned its zero result. If the frame appears in the wrong place, the left edge or the scroll shift is probably off. Today none of these situations leaves a trace, so the only way to tell them apart is to step through with a debugger while the editor repaints.

The first silent spot is CreateRangeBinding. It returns null when CodeRush.Adornments is null and also when its BindingManager is null, and it passes on whatever manager.CreateRangeBinding returns, which could be null as well. These are three different faults with one visible result. I give each its own Warning text. The third case needs the return value held in a local before it is returned, but the caller still receives the same object.

The second spot is the guard at the top of CalculateGeometry. It joins four conditions with a logical or: the view is null, the start point is empty, the end point is empty, or the base binding is null. All four end in the same return. With a valid view, two valid points and a null _BaseBinding, the present code returns the zero geometry and says nothing. The new code returns the same value and, when tracing is on, also reports that the range binding is missing.

I could keep the compound condition and work out the reason separately inside the tracing code, but then the four checks would exist twice and could drift apart. Instead, GetZeroGeometryReason makes the checks in the same order and returns a text, or null when the calculation can go ahead. The guard tests that text, so the decision and its explanation can't disagree. The texts are constants, so the extra cost per call is negligible even with tracing off.

The third spot is GetLeftX. It starts from the X of the first line and lowers it only when a later line gives a smaller positive X. As the comment there says, an empty first line leaves the result at -1. Take a block whose first line is empty and whose second line starts at X 60: 60 is positive but not below -1, so the result is -1. The new code still returns -1, because changing the measurement would move existing frames and is a separate decision. It now adds a warning that names the empty line.

I decide whether to send that warning by looking at the line's text rather than at the measured number. In a horizontally scrolled view a real X could probably be negative, even exactly -1, and a test on the number would then blame an empty line that doesn't exist. Checking the text costs one more GetLine call, so TraceEmptyFirstLine returns before making it when warnings are disabled.

The last spot is the re-measuring code, where _StartOffset and _EndOffset are computed against left and both points are shifted. With left at 40, a start X of 40 and an end X of 160, the offsets become 0 and 120. If the shift is (0, 20), both corners move down by 20. The new code computes the same numbers, and a Verbose message then gives the shift, the left edge, each offset before and after, and the two shifted corners.

The previous offsets matter because they explain why the code was reached. If the end point sits at X 10 while left is 40, _EndOffset becomes -30, and a negative offset sends the next call back through this code even when nothing has moved. In the trace this shows as a zero shift with a negative previous offset, whereas a scroll shows as a non-zero shift. I save both old values just before they are overwritten. The offsets themselves stay as they are, since both are publicly readable.

For output I use TraceSource from System.Diagnostics. It needs no service from the host, which matters because a missing adornment service is one of the things to report. A source created with only a name has its level at Off, so nothing is written until somebody raises the level of Adornments.BlockPointsBinding. Debug.WriteLine would be simpler, but it disappears from release builds, and a frame problem on a user's machine is where this information helps most. TraceSource calls do depend on the TRACE symbol, so I still have to check that release builds define it.

Repetition is the main risk, because CalculateGeometry probably runs on every repaint. A binding with a missing part would otherwise write the same line over and over. The _ZeroGeometryReported flag limits that message to one per binding until CleanUp resets it. The _EmptyFirstLineReported flag follows the text instead: it clears once the first line has content, so if the user empties that line again, the warning returns. Neither flag is set while its level is disabled, so raising the level later still reports a problem that already exists.

Severity needs some care too. A missing range binding and an empty first line are Warnings, because the frame will be absent or misplaced. The zero geometry is only Information, because asking for geometry after CleanUp has cleared the binding gives the same answer and isn't necessarily a fault. CleanUp itself writes a Verbose message before anything is cleared, while the block's lines are still known, and says whether a range binding was present. That lets someone reading the trace match a later zero geometry to a binding that had already been released.

GdiBlockPointsBinding and WpfBlockPointsBinding both derive from this class, and BlockHighlighterAdornment casts its Binding to it. A message that gave only the base class would leave open which renderer was involved, so TraceMessage puts GetType().Name and the start and end lines in front of every text. Everything new is private, so the derived classes and the adornment compile and behave as before. Numbers are formatted with the invariant culture, so coordinates read the same on every machine.

With tracing off, the cost is a level check in each place, and the re-measuring message tests the level before it collects its eleven values. With tracing on, the code reads only values already computed, apart from the extra GetLine call. A listener that throws could disturb drawing, but only after somebody has attached it and raised the level, so I don't wrap the calls in a catch.

A test should attach a listener to the source and pin down a few things. A binding without an adornment service should give one warning at construction and one Information message over several CalculateGeometry calls. A block with an empty first line should warn once, stay quiet while the line remains empty, and warn again after the line has been filled and emptied. A first calculation should give one Verbose message whose offsets match StartOffset and EndOffset. The most important check is that the returned geometry is identical with the source at Off and at Verbose.

@@ -4,8 +4,11 @@
  * CalculateGeometry call compares the binding's current location with the stored one to get a
  * scroll shift. It then measures the block's left and right edges in pixels and passes the two
  * corner points to the overridable CreateGeometry. CleanUp releases the wrapped binding and clears
- * every field, after which CalculateGeometry returns ElementFrameGeometry.Zero.
+ * every field, after which CalculateGeometry returns ElementFrameGeometry.Zero. Missing parts, an
+ * empty first line, re-measurements and clean-ups are reported to the trace source named
+ * Adornments.BlockPointsBinding, which is silent until its level is raised.
  */
+using System.Diagnostics;
 using DevExpress.CodeRush.Common;
 using DevExpress.CodeRush.PlugInCore;
 using DevExpress.CodeRush.StructuralParser;
@@ -37,6 +40,24 @@
 		// scrolling issues.
 		private Point _BaseBindingLocation = Point.Zero;
 		
+		// Event ids of the trace messages.
+		private const int BindingNotCreatedEventId = 1;
+		private const int ZeroGeometryEventId = 2;
+		private const int EmptyFirstLineEventId = 3;
+		private const int MeasuredEventId = 4;
+		private const int CleanedUpEventId = 5;
+		
+		/// <summary>
+		/// Shared by all block bindings. A trace source created by name only is switched off, so
+		/// nothing is written until its level is raised.
+		/// </summary>
+		private static readonly TraceSource _TraceSource = new TraceSource("Adornments.BlockPointsBinding");
+		
+		// CalculateGeometry can be called very often, so these flags keep a lasting problem from
+		// being reported again on each call.
+		private bool _ZeroGeometryReported = false;
+		private bool _EmptyFirstLineReported = false;
+		
 		public BlockPointsBinding(TextView view, SourcePoint startPoint, SourcePoint endPoint)
 		{
 			_View = view;
@@ -52,13 +73,93 @@
 		private IElementFrame CreateRangeBinding(TextView view, SourceRange range)
 		{
 			if (CodeRush.Adornments == null)
+			{
+				TraceMessage(TraceEventType.Warning, BindingNotCreatedEventId,
+					"no range binding, the adornment service is missing");
 				return null;
+			}
 			
 			BindingManager manager = CodeRush.Adornments.BindingManager;
 			if (manager == null)
+			{
+				TraceMessage(TraceEventType.Warning, BindingNotCreatedEventId,
+					"no range binding, the binding manager is missing");
 				return null;
-			
-			return manager.CreateRangeBinding(view, range);
+			}
+			
+			IElementFrame binding = manager.CreateRangeBinding(view, range);
+			if (binding == null)
+				TraceMessage(TraceEventType.Warning, BindingNotCreatedEventId,
+					"no range binding, the binding manager returned null");
+			return binding;
+		}
+		
+		private static bool ShouldTrace(TraceEventType eventType)
+		{
+			return _TraceSource.Switch.ShouldTrace(eventType);
+		}
+		
+		/// <summary>
+		/// Writes a message preceded by the concrete binding type and the lines of the block.
+		/// </summary>
+		private void TraceMessage(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!ShouldTrace(eventType))
+				return;
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			_TraceSource.TraceEvent(eventType, eventId, "{0}, lines {1}-{2}: {3}",
+				GetType().Name, _StartPoint.Line, _EndPoint.Line, message);
+		}
+		
+		/// <summary>
+		/// Names the first missing part that makes CalculateGeometry return a zero geometry, or
+		/// returns null when the geometry can be calculated.
+		/// </summary>
+		private string GetZeroGeometryReason()
+		{
+			if (_View == null)
+				return "the text view is missing";
+			if (_StartPoint.IsEmpty)
+				return "the start point is empty";
+			if (_EndPoint.IsEmpty)
+				return "the end point is empty";
+			if (_BaseBinding == null)
+				return "the range binding is missing";
+			return null;
+		}
+		
+		private void TraceZeroGeometry(string reason)
+		{
+			if (_ZeroGeometryReported || !ShouldTrace(TraceEventType.Information))
+				return;
+			_ZeroGeometryReported = true;
+			TraceMessage(TraceEventType.Information, ZeroGeometryEventId, "zero geometry, {0}", reason);
+		}
+		
+		private void TraceEmptyFirstLine(TextView view, int line)
+		{
+			if (!ShouldTrace(TraceEventType.Warning))
+				return;
+			// The text is checked instead of the measured X, which may be negative for other
+			// reasons.
+			bool isEmpty = string.IsNullOrEmpty(view.TextDocument.GetLine(line));
+			if (isEmpty && !_EmptyFirstLineReported)
+				TraceMessage(TraceEventType.Warning, EmptyFirstLineEventId,
+					"first line {0} is empty, the left edge stays at -1", line);
+			_EmptyFirstLineReported = isEmpty;
+		}
+		
+		private void TraceMeasurement(Point offset, int left, int previousStartOffset, int previousEndOffset,
+			Point startPoint, Point endPoint)
+		{
+			if (!ShouldTrace(TraceEventType.Verbose))
+				return;
+			TraceMessage(TraceEventType.Verbose, MeasuredEventId,
+				"measured with shift ({0}, {1}), left edge {2}, start offset {3} -> {4}, " +
+				"end offset {5} -> {6}, corners ({7}, {8}) and ({9}, {10})",
+				offset.X.Value, offset.Y.Value, left,
+				previousStartOffset, _StartOffset, previousEndOffset, _EndOffset,
+				startPoint.X.Value, startPoint.Y.Value, endPoint.X.Value, endPoint.Y.Value);
 		}
 		
 		public IElementFrame GetBaseFrame()
@@ -68,6 +169,12 @@
 		
 		public virtual void CleanUp()
 		{
+			// Traced first, while the lines of the block are still known.
+			TraceMessage(TraceEventType.Verbose, CleanedUpEventId,
+				"cleaning up, range binding present: {0}", _BaseBinding != null);
+			_ZeroGeometryReported = false;
+			_EmptyFirstLineReported = false;
+			
 			if (_BaseBinding != null)
 				_BaseBinding.CleanUp();
 			
@@ -86,11 +193,10 @@
 		public ElementFrameGeometry CalculateGeometry()
 		{
 			ElementFrameGeometry result = ElementFrameGeometry.Zero;
-			if ((_View == null) ||
-				(_StartPoint.IsEmpty) ||
-				(_EndPoint.IsEmpty) ||
-				(_BaseBinding == null))
-			{
+			string zeroReason = GetZeroGeometryReason();
+			if (zeroReason != null)
+			{
+				TraceZeroGeometry(zeroReason);
 				return result;
 			}
 
@@ -119,10 +225,15 @@
 			// against the left edge before the shift is applied.
 			System.Drawing.Point startFramePoint = _View.GetPoint(_StartPoint);
 			System.Drawing.Point endFramePoint = _View.GetPoint(_EndPoint);
+			// A negative offset from the previous call leads here even without movement, so the
+			// old values are kept for the trace message.
+			int previousStartOffset = _StartOffset;
+			int previousEndOffset = _EndOffset;
 			_StartOffset = startFramePoint.X - left;
 			_EndOffset = endFramePoint.X - left;
 			startPoint.Offset(offset);
 			endPoint.Offset(offset);
+			TraceMeasurement(offset, left, previousStartOffset, previousEndOffset, startPoint, endPoint);
 			result = CreateGeometry(startPoint, endPoint);
 			return result;
 		}
@@ -143,6 +254,7 @@
 				return -1;
 			
 			int result = GetLineOffset(view, range.Start.Line);
+			TraceEmptyFirstLine(view, range.Start.Line);
 			// Keeps the smallest positive X among the following lines, and skips empty lines,
 			// which give -1. If the first line is empty the result stays -1, since no positive
 			// value is below it.
